The tablet's status bar always shows the date as the culture's short numeric date and the time in the culture's own clock style. Whoever sets up the bar cannot change either one. On the in-game tablet, a month and day or a fully written date can read better than a numeric date with a year, and some designs call for 24-hour time in every language.

Let the bar's inspector choose between these date styles and optionally force 24-hour time. Bars that already exist must look the same until someone changes a setting. Every refresh of the clock must respect the choice.

The bar writes its two labels in two places. OnScreenChanged does it so the clock is right as soon as a screen appears, and the loop in SlowUpdateRoutine does it on every pass. Both spell out the same pair of ToString calls, with "d" for the date and "t" for the time, using the current localisation culture. Because those format strings are literals, the only thing that can alter the look of the clock is the language. The comment in OnScreenChanged already notes that the date widget uses a month-day format while this bar does not, so the difference is known but cannot be adjusted here.

The simplest option would be two free-text format fields. I decide against it because a format string is easy to get wrong in an inspector. A single unknown letter makes ToString throw a FormatException, and here that would happen inside the coroutine, which would probably stop the clock. An empty string is no better, since it silently selects the general format and puts date and time together in one label. A short list of named styles cannot hold a bad value and is easier for a designer to read.

For the date I offer three styles that map to standard patterns: ShortDate to "d", MonthDay to "M" and LongDate to "D". The culture still decides the order, the separators and the month names, so none of them needs work per language. I avoid custom patterns such as a weekday in front of the day, because the right order differs between languages and a fixed pattern would be wrong in some of them.

For the time a single checkbox is enough. Unticked keeps "t"; ticked uses "HH:mm". I consider a forced 12-hour style as well, but some cultures have no AM and PM text, and there 6:05 and 18:05 would look identical. In a custom pattern the colon stands for the culture's time separator, so even the forced 24-hour time keeps local punctuation.

Take 7 March 2024 at 18:05 with an en-US culture. The present lines give 3/7/2024 and 6:05 PM, whatever the bar's setup. With the new fields at their defaults the result is the same. With MonthDay and the 24-hour box ticked, the labels read March 7 and 18:05. With LongDate the date becomes Thursday, March 7, 2024. A morning time of 06:05 under the 24-hour option shows its leading zero, which keeps the label's width steadier.

Both write sites have to follow the setting. If only one did, the label would flip between two formats after a screen change. I therefore move the writing into one RefreshClock method and call it from both places. It reads the window's date once per refresh, so both labels come from the same moment, and it looks up the style each time, so a value changed in the inspector during play appears on the next pass of the loop.

Existing prefabs and scenes hold no value for the new fields, so they take the field initialisers, ShortDate and an unticked box, and look as they do now. The enum is saved by number, which means new styles belong at the end; a comment says so. The comment about the short date and the widget would no longer hold once the format is a choice, so it is reworded and moves next to the mapping. One thing still has to be checked by eye: the long date is much wider than the numeric one, and whether it fits depends on how the date label is laid out.

A test should fix a date and culture, raise a screen change, and compare both labels for each date style with the box ticked and unticked. The default case matters most, because it pins today's output. A second check should let the loop run after the screen change and confirm that the text keeps the same format. An afternoon time is the useful input, since a morning one can hide a mistake in the 24-hour pattern.

@@ -23,6 +23,18 @@
         private const string _ReferencesButtonsGroup = "References/Buttons";
         private const string _ReferencesHeaderGroup = "References/Header";
         private const string _ReferencesStatusGroup = "References/Status";
+        private const string _DisplayGroup = "Display";
+
+        // Saved by number in prefabs and scenes, so new styles go at the end.
+        private enum DateStyle
+        {
+            // Numeric date with the year, such as 3/7/2024 in en-US.
+            ShortDate,
+            // Month name and day without the year, such as March 7.
+            MonthDay,
+            // Fully written date, such as Thursday, March 7, 2024.
+            LongDate
+        }
 
         [SerializeField, BoxGroup(_ReferencesGroup), FoldoutGroup(_ReferencesButtonsGroup)] private Button _PowerButton;
         [SerializeField, FoldoutGroup(_ReferencesButtonsGroup)] private Button _BackButton;
@@ -31,6 +43,11 @@
 
         [SerializeField, FoldoutGroup(_ReferencesStatusGroup)] private TextMeshProUGUI _DateText;
         [SerializeField, FoldoutGroup(_ReferencesStatusGroup)] private TextMeshProUGUI _TimeText;
+
+        [Tooltip("How the date is written. The current language decides order and names.")]
+        [SerializeField, BoxGroup(_DisplayGroup)] private DateStyle _DateStyle = DateStyle.ShortDate;
+        [Tooltip("Show 24-hour time in every language instead of the language's own clock style.")]
+        [SerializeField, BoxGroup(_DisplayGroup)] private bool _Use24HourTime = false;
 
         private TabletWindow _TabletWindow;
         private CoroutineHandle _SlowUpdateHandle;
@@ -78,10 +95,29 @@
 
             _ScreenName.text = _TabletWindow.CurrentScreenComponent.Name;
 
-            // Refreshes the clock right away instead of waiting for the next tick. Here d is the
-            // short date pattern, unlike the month-day format used by the date widget.
-            _DateText.text = _TabletWindow.CurrentDateTime.ToString("d", I2.Loc.LocalizationManager.CurrentCulture);
-            _TimeText.text = _TabletWindow.CurrentDateTime.ToString("t", I2.Loc.LocalizationManager.CurrentCulture);
+            // Refreshes the clock right away instead of waiting for the next tick.
+            RefreshClock();
+        }
+
+        // Standard patterns, so the culture decides the order and the names. The date widget uses
+        // a month-day format; this bar shows the short date unless set otherwise.
+        private string GetDateFormat()
+        {
+            switch (_DateStyle)
+            {
+                case DateStyle.MonthDay: return "M";
+                case DateStyle.LongDate: return "D";
+                default: return "d";
+            }
+        }
+
+        private void RefreshClock()
+        {
+            var culture = I2.Loc.LocalizationManager.CurrentCulture;
+            var now = _TabletWindow.CurrentDateTime;
+
+            _DateText.text = now.ToString(GetDateFormat(), culture);
+            _TimeText.text = now.ToString(_Use24HourTime ? "HH:mm" : "t", culture);
         }
 
         private void PowerButtonOnClicked() => _TabletWindow.RequestClose();
@@ -93,8 +129,7 @@
         {
             while (true)
             {
-                _DateText.text = _TabletWindow.CurrentDateTime.ToString("d", I2.Loc.LocalizationManager.CurrentCulture);
-                _TimeText.text = _TabletWindow.CurrentDateTime.ToString("t", I2.Loc.LocalizationManager.CurrentCulture);
+                RefreshClock();
 
                 yield return Timing.WaitForOneFrame;
             }
